The cached-bitmap helper used by the panels, image labels and list items only builds a new bitmap when none is cached. When a control is resized after its cache was built, the old bitmap is kept and the helper reports that there is nothing to draw. The control then keeps painting an image of its former size, which ends up clipped or leaves part of the control unpainted. With build requested, the cache should always match the control's current size. A stale bitmap should be dropped and redrawn, while a matching one is still reused as today.

StartCache has two jobs. Without build it throws away whatever bitmap is cached. With build it makes a bitmap only when the reference is null. Its only test for whether the cache is usable is that null check. The bitmap is sized from control.Width and control.Height, clamped to at least one pixel, at the moment it is created. After that nothing ever compares it with the control again. Once a bitmap exists, a later call with build set returns null, and the caller takes that to mean the cache is fine and skips drawing.

That is where resizing goes wrong. Suppose a control is 100 by 50 and builds its cache, then is laid out again at 200 by 80. A call with build true finds the 100 by 50 bitmap, skips the creation branch and returns null. The caller keeps the old image, and only the top-left part of the control is covered by it. With the new lines, the same call works out a wanted size of 200 by 80, sees that the cached bitmap's Size differs, disposes it and makes a fresh 200 by 80 bitmap. It then returns a Graphics cleared to the colour, and the caller draws into that. When the sizes already match, the bitmap is kept and null comes back exactly as today.

The callers wrap the result in a using block and pass their own background colour. They probably only draw when the Graphics is non-null, so a non-null result after a resize does what they want: a redraw into a correctly sized bitmap. None of them needs to change. One alternative is to make each control drop its cache in its own resize handling by calling with build false. That would need the same logic in three or more classes and is easy to forget in the next one. The helper already owns the rule for when a bitmap is made, so the size rule belongs with it.

The comparison has to be made against the same clamped size that is used for creation, not the raw Width and Height. Take a control that is 0 by 0 during layout. Its cached bitmap is 1 by 1. Compared with the raw size it would never match, so every paint would dispose and rebuild it. Compared with the clamped size, 1 by 1 matches 1 by 1 and the cache is reused. For that reason I put the clamping in one small private method. The creation branch and the check then both use it and cannot drift apart.

The disposal condition becomes a single test: a bitmap exists and either build is off or its size is wrong. The path without build behaves as before, because any cached bitmap is still disposed and set to null and the method still returns null. The null-bitmap path with build set also behaves as before and creates a bitmap of the clamped size. The only new behaviour is for the case the task names, a cached bitmap whose size no longer matches the control.

Reading Size from the bitmap is cheap, and so is reading Width and Height from the control. The extra work on every call is one Size comparison, which does not matter next to the painting the cache exists to avoid. The old bitmap is disposed before the new one is made, so at most one bitmap is held per control, as today.

The summary comment currently says a bitmap is made only when none is cached, which will no longer be true. It needs to mention the size mismatch as well. The new private helper gets a short summary in the same style as the rest of the file.

A test should build a cache on a control of one size and check that a second call at the same size returns null and keeps the same bitmap instance. It should then resize the control and check that a call with build set returns a Graphics and that the bitmap now has the new dimensions. It should also cover a zero-sized control: two calls in a row give a 1 by 1 bitmap the first time and null the second time. Finally, it should confirm that a call with build false still leaves the reference null.

@@ -50,22 +50,32 @@
 
         /// <summary>
         /// Without build the cached bitmap is dropped; with build a bitmap of the control's size is
-        /// made when none is cached. Returns the graphics to draw the new bitmap with, cleared to
-        /// the colour, or null when there is nothing to draw.
+        /// made when none is cached or when the cached one no longer matches the control's size.
+        /// Returns the graphics to draw the new bitmap with, cleared to the colour, or null when
+        /// there is nothing to draw.
         /// </summary>
         public static Graphics StartCache(ref Bitmap bitmap, bool build, Control control, Color color)
         {
-            if (!build && bitmap != null)
+            Size size = CacheSize(control);
+            if (bitmap != null && (!build || bitmap.Size != size))
             {
                 bitmap.Dispose();
                 bitmap = null;
             }
             if (!build || bitmap != null)
                 return null;
-            bitmap = new Bitmap(Math.Max(1, control.Width), Math.Max(1, control.Height));
+            bitmap = new Bitmap(size.Width, size.Height);
             Graphics g = Graphics.FromImage(bitmap);
             g.Clear(color);
             return g;
         }
+
+        /// <summary>
+        /// The size of the bitmap cached for the control, at least one pixel each way.
+        /// </summary>
+        private static Size CacheSize(Control control)
+        {
+            return new Size(Math.Max(1, control.Width), Math.Max(1, control.Height));
+        }
     }
 }
